The journal of exported data can only be mailed one destination at a time: ГКУ, КСП and АМ АСУ ГФ each have their own scheduled job. Anyone who wants all three has to set up and keep in step three schedules. Please offer one more scheduled job that sends all three journals in a single run, as separate sends, in that order. If one journal fails, the others should still be attempted, and the run must then end as failed and say which journals were not sent. Cancellation should stop the run. The three existing jobs must keep working exactly as they do now.

Each journal task today hands one integer to the shared base constructor: 1 for ГКУ, 2 for КСП, 4 for АМ АСУ ГФ. The base keeps it in m_mode, and ExecuteTaskAsync makes exactly one call to SendMailJurnalAsync with DataSource, that mode, two nulls and the cancellation token. One task instance can therefore never cover more than one journal, and wanting all three means three separate scheduled entries. The limit sits in the base, which has room for a single value.

The values 1, 2 and 4 look like flags, so passing 7 in one call is tempting. Nothing in these lines shows that SendMailJurnalAsync accepts a combination, though, and even if it did, the result might be one merged mail instead of three. Calling it once per journal relies only on the values it already receives today. So I let the base hold an array of modes and loop over it, and add a fourth task that passes all three.

The other obvious route is to leave the base alone and have the new task override ExecuteTaskAsync. That would need access to m_savedFormExportKsp, which is private, and would repeat the call with its null arguments in a second place. With the loop in the base there is one send path, and the new class stays as thin as its siblings: an attribute and a constructor. Its scheduler key is new, Svod.ExportToAll.Jurnal, so it cannot collide with the АМ key beside it, and it keeps the same trigger and settings types.

The constructor taking a single int stays and simply wraps its value in a one-element array, so any subclass written against it still compiles. I prefer a second constructor with an int array to a params parameter, because params would let a subclass forget the mode altogether and quietly send nothing. Since the numbers are now needed in two places each, I give them names in the base, ModeGKU, ModeKSP and ModeAM, and use those in the existing tasks as well. The values themselves do not move.

Failure needs a decision. If the loop just let the first exception escape, a problem with the ГКУ journal would also withhold the КСП and АМ ones, which does not happen with three independent jobs. So with several modes I catch the failure, wrap it in an InvalidOperationException that carries the mode number, and go on. After the loop, any collected failures are thrown together as an AggregateException, so the run cannot pass for a success.

The single-journal tasks must not see any of that wrapping, because whatever handles their exceptions probably expects the type it gets now. The catch therefore has a filter that requires more than one mode. The same filter lets exceptions through once cancellation has been requested, so a cancelled run ends there instead of trying the remaining journals. The price is that failures collected earlier in a cancelled run are not reported, which I accept because the run was abandoned on purpose.

Take SendMailJournalKSPTask first. Now it makes one call with mode 2, and if that call throws, the exception leaves ExecuteTaskAsync as it is. Afterwards the array is { 2 }, there is still one call with the same arguments, and the filter is false for a length of 1, so the same exception comes out. Now take the combined task with a failure on mode 2 only. It calls with 1, then 2, then 4, and finally throws an AggregateException holding one InvalidOperationException whose text names mode 2 and whose inner exception is the original. With no failures it makes the three calls and completes normally.

The sends are awaited one after another and not started together. The SavedFormExportKSP instance is shared between them, and it probably rests on a data source that is not meant for parallel use. Two things remain to be checked: that the scheduler picks up the new class from its TaskScheduler attribute, as it presumably does for the others, and that a repeated run is acceptable, since running the combined job again after a partial failure sends the successful journals a second time.

Tests should pin the order 1, 2, 4 with null for the two extra arguments, the continued sending after a failure in the middle, and the content of the resulting exception. They should also check that a single-mode task still surfaces the original exception unwrapped, and that an exception raised after cancellation stops the loop. The header comment and the short comments on the three tasks speak of one mode per task, so they need to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Scheduled jobs that mail a journal of exported saved-form data. Three registered tasks differ
  * only in their scheduler key, their names and the integer mode they pass to a shared abstract
- * base. The base forwards that mode, with the task's DataSource, to
+ * base; a fourth passes all three modes. The base forwards each mode, with the task's DataSource, to
  * SavedFormExportKSP.SendMailJurnalAsync. Each task lists ScheduledTrigger as its trigger type and
  * RemoteMessagingSettings as its settings type.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels.TaskScheduler;
@@ -21,9 +23,9 @@
 		new[] { typeof(ScheduledTrigger) }, typeof(RemoteMessagingSettings), true)]
 	public class SendMailJournalGKUTask : SendMailJournalTask
 	{
-		// Passes mode 1 to the base. Each registered task uses its own mode value: 1, 2 or 4.
+		// Passes mode 1 to the base. Each single-journal task uses its own mode value: 1, 2 or 4.
 		public SendMailJournalGKUTask(SvodSchedulerTaskDeps<RemoteMessagingSettings> deps, SavedFormExportKSP savedFormExportKsp)
-			: base(deps, savedFormExportKsp, 1)
+			: base(deps, savedFormExportKsp, ModeGKU)
 		{
 		}
 	}
@@ -35,9 +37,9 @@
 		new[] { typeof(ScheduledTrigger) }, typeof(RemoteMessagingSettings), true)]
 	public class SendMailJournalKSPTask : SendMailJournalTask
 	{
-		// Identical to the other tasks except for mode 2 and its own scheduler key and names.
+		// Identical to the other single-journal tasks except for mode 2 and its own scheduler key and names.
 		public SendMailJournalKSPTask(SvodSchedulerTaskDeps<RemoteMessagingSettings> deps, SavedFormExportKSP savedFormExportKsp)
-			: base(deps, savedFormExportKsp, 2)
+			: base(deps, savedFormExportKsp, ModeKSP)
 		{
 		}
 	}
@@ -49,9 +51,23 @@
 		new[] { typeof(ScheduledTrigger) }, typeof(RemoteMessagingSettings), true)]
 	public class SendMailJournalAMTask : SendMailJournalTask
 	{
-		// Identical to the other tasks except for mode 4 and its own scheduler key and names.
+		// Identical to the other single-journal tasks except for mode 4 and its own scheduler key and names.
 		public SendMailJournalAMTask(SvodSchedulerTaskDeps<RemoteMessagingSettings> deps, SavedFormExportKSP savedFormExportKsp)
-			: base(deps, savedFormExportKsp, 4)
+			: base(deps, savedFormExportKsp, ModeAM)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Отправка на почту всех журналов по созданным данным: ГКУ, КСП и АМ АСУ ГФ
+	/// </summary>
+	[TaskScheduler("Svod.ExportToAll.Jurnal", "Передача на почту отчетов по переданным данным в ГКУ, КСП и АМ АСУ ГФ", "Передача на почту отчетов по переданным данным в ГКУ, КСП и АМ АСУ ГФ",
+		new[] { typeof(ScheduledTrigger) }, typeof(RemoteMessagingSettings), true)]
+	public class SendMailJournalAllTask : SendMailJournalTask
+	{
+		// Sends the three journals one after another, each as a separate call with its own mode.
+		public SendMailJournalAllTask(SvodSchedulerTaskDeps<RemoteMessagingSettings> deps, SavedFormExportKSP savedFormExportKsp)
+			: base(deps, savedFormExportKsp, new[] { ModeGKU, ModeKSP, ModeAM })
 		{
 		}
 	}
@@ -61,25 +77,49 @@
 	/// </summary>
 	public abstract class SendMailJournalTask : SvodSchedulerTask<RemoteMessagingSettings>
 	{
+		protected const int ModeGKU = 1;
+		protected const int ModeKSP = 2;
+		protected const int ModeAM = 4;
+
 		private readonly SavedFormExportKSP m_savedFormExportKsp;
 		/// <summary>
 		/// Set once per subclass at construction and never changed, so a given task instance always
-		/// sends with the same mode.
+		/// sends the same journals in the same order.
 		/// </summary>
-		private readonly int m_mode;
+		private readonly int[] m_modes;
 
 		protected SendMailJournalTask(SvodSchedulerTaskDeps<RemoteMessagingSettings> deps, SavedFormExportKSP savedFormExportKsp, int mode)
+			: this(deps, savedFormExportKsp, new[] { mode })
+		{
+		}
+
+		protected SendMailJournalTask(SvodSchedulerTaskDeps<RemoteMessagingSettings> deps, SavedFormExportKSP savedFormExportKsp, int[] modes)
 			: base(deps)
 		{
 			m_savedFormExportKsp = savedFormExportKsp;
-			m_mode = mode;
+			m_modes = modes;
 		}
 
 		public override async Task ExecuteTaskAsync(CancellationToken cancellationToken)
 		{
-			// Only the data source and mode vary between runs; the two further arguments are
-			// always null from these tasks.
-			await m_savedFormExportKsp.SendMailJurnalAsync(DataSource, m_mode, null, null, cancellationToken).ConfigureAwait(false);
+			var errors = new List<Exception>();
+			foreach (var mode in m_modes)
+			{
+				try
+				{
+					// Only the data source and mode vary between calls; the two further arguments are
+					// always null from these tasks.
+					await m_savedFormExportKsp.SendMailJurnalAsync(DataSource, mode, null, null, cancellationToken).ConfigureAwait(false);
+				}
+				// A lone journal fails with its own exception; a cancelled run stops at once.
+				catch (Exception ex) when (m_modes.Length > 1 && !cancellationToken.IsCancellationRequested)
+				{
+					errors.Add(new InvalidOperationException($"Не удалось отправить журнал (режим {mode})", ex));
+				}
+			}
+
+			if (errors.Count > 0)
+				throw new AggregateException("Не все журналы отправлены на почту", errors);
 		}
 	}
 }
